The battle result window opens the instant the reward event arrives, so when a fight is decided by a final strike the window can cover that strike before the player has seen it. Scene designers need a per-object setting for how long to hold the result back, counted in real time so a paused or slowed game cannot stall it. Battles that end on the clock should still show their result at once. A held result must not be lost or appear over the outro dialog. With the setting untouched, everything must behave as it does today.

OnRecievedRewardInfo does all its work in one go. It compares the local BattlefieldCharIndex with winnerId, sends one of six states, sends Exp, Bp, Gold and an empty loot value, and finishes with BattleResultWindow_On. Nothing sits between the arrival of the event and the window being switched on, so the moment the window appears is set entirely by when the reward comes in.

That is fine when time ran out, because there is nothing left to watch. It is awkward when timedOut is false: the battle was probably just settled by a blow whose animation is still running, and the window lands on top of it. How long such a moment lasts depends on the scene, so this belongs in a serialized field that can be tuned in the inspector, not in a constant.

I add resultDelay, a float in seconds with a default of 0. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep opening the window immediately. Zero has to mean the same synchronous path as now, not the next frame, so the handler calls the showing method directly when the delay is zero or below. A negative number typed by mistake then behaves like zero.

The smallest version would leave all the Set messages where they are and postpone only BattleResultWindow_On. I decide against it. Today the receivers get the state, the values and the switch-on back to back, and I do not know that BattleResultWindow_Set_State has no effect of its own, such as starting a sound. If it has one, sending it early would give the result away during the strike. Holding the complete sequence and releasing it together keeps the order and closeness the receivers get now.

Holding the sequence means the handler has to remember the result. It stores the chosen state in pendingState and the packet in pendingReward, and sets isResultPending. The selection stays in the handler with the same order of checks: a matching index first, then -1, then everything else as a loss. Because each branch now assigns one value instead of sending a message, the inner timedOut test shrinks to a conditional expression, which reads better than six four-line blocks.

Keeping a reference to rewardData past the end of the event is new. If RewardsPacketData is a class and the network layer reuses one instance, the values could change during the wait. I think it is far more likely that each packet gets its own object, but that should be checked before anyone sets a long delay. With the default nothing is read later than it is now.

For the waiting itself I choose a deadline checked in Update over a coroutine. Unity stops a coroutine for good when its GameObject is deactivated, so a result held at that moment would vanish. A flag and a timestamp survive deactivation: Update resumes when the object is active again, sees that the deadline has passed and shows the window. The cost is one boolean test per frame when nothing is pending.

The clock is Time.realtimeSinceStartup rather than Time.time. If something sets the time scale to zero at the end of a battle, scaled time stops and the window would never open, leaving the player stuck on a finished fight. A result that comes slightly early relative to a slow-motion strike is a much milder fault than one that never comes, and the designer can lengthen the delay.

Take resultDelay at 1.5, local index 0, winnerId 0 and timedOut false, with the event arriving at 100.0 seconds since startup. The present lines send SUCCESS_RESULT, the rewards and the switch-on inside the event call at 100.0. The new lines store SUCCESS_RESULT, set showResultTime to 101.5 and send nothing yet; the first Update at or after 101.5 sends the whole sequence. With resultDelay at 0 the same event produces the same messages at 100.0, as before.

Now take winnerId 1 with local index 0 and timedOut true, still with resultDelay at 1.5. The present lines send FAIL_RESULT_BY_YOUR_TIME at once, and so do the new ones, because timedOut bypasses the wait. I considered a second setting for timeouts, but there is no closing action to protect in that case, and a second number would only be one more thing to configure.

A second reward event during the wait needs a defined answer. The newer state and packet overwrite the older ones and the deadline moves, so in the first example another untimed event at 101.0 shows once, at 102.5, with the later values. If the second event is a timeout, it shows immediately and clears the flag, so the earlier deadline triggers nothing afterwards. Today two events send two full sequences and the second overrides the first, so the player ends up looking at the same final content.

PlayOutroDialog is the other place that has to know about a held result. At present the window has always been switched on by the time any later outro starts. With a delay, the outro could begin first; the window would then pop up over the dialog, or never appear at all if the level changes before the deadline. So the outro shows whatever is pending before it touches the creatures, which restores today's order. When nothing is pending that call returns without sending anything.

ShowPendingResult clears isResultPending before it sends the first message. A receiver might react to the window by starting the outro, which calls back into the same method; with the flag already down, that inner call does nothing instead of sending the sequence twice. OnDestroy needs no extra work, since the pending result lives in fields of this component and its Update no longer runs once it is destroyed. The header and the summary on the handler both need to mention the wait, as the header currently says the window follows the values directly.

Tests should pin down that a delay of 0 sends all six messages, in order, before the event call returns, for each of the six state combinations. With a positive delay they should check that nothing is sent before the deadline, that the full sequence goes out exactly once after it even with the time scale at zero, and that a timeout skips the wait. Two more cases are worth having: a second event replacing a held one, and the outro starting mid-wait and releasing the result first.

@@ -3,9 +3,11 @@
  * also replay an outro dialog before leaving the battle. Start caches the active player and
  * subscribes OnRecievedRewardInfo to BattleRoomCallbacks. OnDestroy removes that handler, so the
  * callbacks object keeps no reference to a destroyed component. Each reward event picks one of six
- * window states from who won and whether time ran out, then pushes Exp, Bp, Gold and an empty loot
- * value before turning the window on. PlayOutroDialog resets the creatures to their start pose and
- * hands ExitBattleLevel to the dialog session.
+ * window states from who won and whether time ran out. The state, Exp, Bp, Gold and an empty loot
+ * value are pushed together right before the window is turned on. That happens at once by default,
+ * or after resultDelay seconds if the battle did not end on the clock. PlayOutroDialog shows a
+ * result that is still held back, resets the creatures to their start pose and hands
+ * ExitBattleLevel to the dialog session.
  */
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.BattleRoom.PacketData;
@@ -29,6 +31,17 @@
     private GamePlayer activePlayer;
     private bool isWinner;
 
+    // Real-time seconds between the reward event and the result window, so that the final strike
+    // can be seen. Zero or less opens the window at once; battles that timed out never wait.
+    [SerializeField]
+    private float resultDelay = 0f;
+
+    // The latest result, held until the window is shown.
+    private BattleResultMessageWindow.eState pendingState;
+    private RewardsPacketData pendingReward;
+    private bool isResultPending;
+    private float showResultTime;
+
     private void Start()
     {
         // Read here rather than in a field initializer, so it picks up whatever player is set when
@@ -42,59 +55,76 @@
         battleRoomCallbacks.OnBattleRewardEvent -= OnRecievedRewardInfo;
     }
 
+    private void Update()
+    {
+        // A deadline instead of a coroutine, because a coroutine is lost when the GameObject is
+        // deactivated during the wait.
+        if (isResultPending && Time.realtimeSinceStartup >= showResultTime)
+        {
+            ShowPendingResult();
+        }
+    }
+
     /// <summary>
     /// A matching winner index is checked before the tie id -1, and every other id counts as a
     /// loss. Example: winnerId 1 with local index 0 and timedOut true yields
-    /// FAIL_RESULT_BY_YOUR_TIME.
+    /// FAIL_RESULT_BY_YOUR_TIME. The result is shown before this method returns, unless
+    /// resultDelay holds it back; a newer event replaces a result that is still held.
     /// </summary>
     private void OnRecievedRewardInfo(sbyte winnerId, bool timedOut, RewardsPacketData rewardData)
     {
         isWinner = activePlayer.BattleInfo.BattlefieldCharIndex == winnerId;
         if (isWinner)
         {
-            if (timedOut)
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.SUCCESS_RESULT_BY_OPPONENT_TIME);
-            }
-            else
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.SUCCESS_RESULT);
-            }
+            pendingState = timedOut ? BattleResultMessageWindow.eState.SUCCESS_RESULT_BY_OPPONENT_TIME : BattleResultMessageWindow.eState.SUCCESS_RESULT;
         }
         else if (winnerId == -1)
         {
-            if (timedOut)
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.NO_RESULT_BY_TIME);
-            }
-            else
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.NO_RESULT_BY_1_TURN);
-            }
+            pendingState = timedOut ? BattleResultMessageWindow.eState.NO_RESULT_BY_TIME : BattleResultMessageWindow.eState.NO_RESULT_BY_1_TURN;
         }
         else
         {
-            if (timedOut)
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.FAIL_RESULT_BY_YOUR_TIME);
-            }
-            else
-            {
-                SendMessage("BattleResultWindow_Set_State", BattleResultMessageWindow.eState.FAIL_RESULT);
-            }
+            pendingState = timedOut ? BattleResultMessageWindow.eState.FAIL_RESULT_BY_YOUR_TIME : BattleResultMessageWindow.eState.FAIL_RESULT;
         }
+        pendingReward = rewardData;
+        isResultPending = true;
+
+        if (timedOut || resultDelay <= 0f)
+        {
+            ShowPendingResult();
+        }
+        else
+        {
+            showResultTime = Time.realtimeSinceStartup + resultDelay;
+        }
+    }
+
+    private void ShowPendingResult()
+    {
+        if (!isResultPending)
+        {
+            return;
+        }
+        // Cleared before sending, so a receiver that leads back here cannot show the result twice.
+        isResultPending = false;
+
         // Unity's SendMessage calls the named method on every MonoBehaviour of this GameObject;
         // the state goes first, then the values, and the window is switched on only after all of
         // them are set.
-        SendMessage("BattleResultWindow_Set_Exp", rewardData.Exp);
-        SendMessage("BattleResultWindow_Set_Bp", rewardData.Bp);
-        SendMessage("BattleResultWindow_Set_Gold", rewardData.Gold);
+        SendMessage("BattleResultWindow_Set_State", pendingState);
+        SendMessage("BattleResultWindow_Set_Exp", pendingReward.Exp);
+        SendMessage("BattleResultWindow_Set_Bp", pendingReward.Bp);
+        SendMessage("BattleResultWindow_Set_Gold", pendingReward.Gold);
         SendMessage("BattleResultWindow_Set_Loot", string.Empty);
         SendMessage("BattleResultWindow_On");
     }
 
     private void PlayOutroDialog(DialogSession dialogSession)
     {
+        // A result still held back is shown first, so it neither pops up over the dialog nor gets
+        // lost when the level changes.
+        ShowPendingResult();
+
         PlayerControl playerControl = null;
         PlayerControl opponentControl = null;
         // Every creature is reset first; GamePlayer instances go to playerControl and all others
